The F_DCCH setpoint average only works when all frames of a subrecord agree on whether they carry F_DCCH, because the first frame speaks for the whole subrecord. If the first frame lacks the data, setpoints in later frames are ignored; if the first has it and a later one does not, processing the message fails with a null reference. Please support subrecords where only some frames carry F_DCCH: average over exactly those frames. Such messages will then publish a value, or a different one, where today they do not. Uniform subrecords must keep their current result.

The handler builds its mean from two running values, `setpoint` and `totalFramesWithF_DCCH`. Both are governed by one question asked of each subrecord: does `FRAME[0]` have `OptionalF_DCCH`? If it does, the whole `frame.FRAME.Count` goes into the total and every frame's `FPC_DCCH_CURR_SETPT` goes into the sum. If it does not, nothing in that subrecord is used. Sum and count therefore agree with each other, but only by assuming that the frames in a subrecord are all alike.

Nothing in these lines backs that assumption. `OptionalF_DCCH` is read from each frame's own `FRAME_FPC`, and its name and the null test both say it may be absent. So presence is a property of the frame, and a subrecord can in principle mix the two. Whether real captures often do so I cannot tell from here, but the composer should give a sensible average when they do, since the quantity it publishes is meant to describe the frames that have the channel.

Take one subrecord whose three frames carry 10, nothing and 14. Today the first frame qualifies, so the total becomes 3; the loop adds 10, then dereferences the missing `OptionalF_DCCH` on the second frame and throws, so `Create` is never reached. Counting per frame, the sum is 24 over 2 frames, the mean is 12, and `Create` receives 12.5.

The opposite order is quieter and arguably worse. With frames carrying nothing, 12 and 14, the present test on `FRAME[0]` fails, the subrecord adds nothing, and if it is the only one no value is created. The new lines give 26 over 2, so `Create` receives 13.5. When such a subrecord sits beside a uniform one, today's mean simply leans towards the uniform one with no sign that samples were left out.

The smallest repair would be to change the inner test from `FRAME[0]` to `FRAME[i]`. That alone is wrong: the total would still be raised by the full frame count whenever the first frame qualifies, so 10, nothing, 14 would give 24 over 3, and a subrecord starting with an empty frame could add to the sum without adding to the count. The count has to move to the same place as the sum. I take the frame's `OptionalF_DCCH` into a local, and when it is not null I add its setpoint and increment the total together, so the two can no longer drift apart.

With that, the outer check for `frame.FRAME.Count > 0` has no work left. It protected the access to `FRAME[0]`, which is gone, and a loop bounded by `Count` does nothing for an empty subrecord. The `totalFramesWithF_DCCH > 0` check before `Create` stays and still prevents division by zero; its meaning becomes literally what the variable name says. I leave the added 0.5 and the use of `msg.UtcTime` alone, because neither has anything to do with which frames are sampled.

One new access deserves a look: `FRAME_FPC` is now read on every frame, including later frames of subrecords that were skipped before. Today it is already read without a check on the first frame, and on all frames when the first qualifies, so the decoder probably always fills it in, but that should be confirmed against the message type. The comments need care as well. The opening summary speaks of averaging over the frames and of no subrecord carrying data, and both should speak of individual frames. The worked example near `Create` is still right, and a mixed case next to it documents the new rule.

Tests should pin the uniform case first: 10, 12 and 14 must still yield 12.5, and a subrecord with no F_DCCH in any frame must still yield nothing. Then come the two mixed orders above, expecting 12.5 and 13.5. A useful last case has two subrecords, one with 20 and 20 and one with nothing, 30 and 30: today that publishes 20.5, and afterwards it should publish 25.5, which shows that every carrying frame has equal weight across subrecords.

@@ -1,9 +1,10 @@
 /*
- * Averages the F_DCCH current setpoint over the frames of a decoded Qualcomm fast forward power
- * control message, then publishes the mean plus 0.5 through the inherited Create. OnActivate
+ * Averages the F_DCCH current setpoint over those frames of a decoded Qualcomm fast forward power
+ * control message that carry F_DCCH data, then publishes the mean plus 0.5 through the inherited
+ * Create. Frames of one subrecord may differ in whether they carry F_DCCH data. OnActivate
  * registers the handler as one branch of a choice next to the base class task. OnCreateDefault
  * returns a fresh instance of this derived type. No value is created if the message fails to
- * decode, if SERVICE_OPTION is 0xffff, or if no subrecord carries F_DCCH data.
+ * decode, if SERVICE_OPTION is 0xffff, or if no frame carries F_DCCH data.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -51,32 +52,24 @@
                     {
                         foreach (var frame in msg.SubRecords.SubRecords)
                         {
-                            if (frame.FRAME.Count > 0)
+                            // Each frame decides for itself whether it counts. The sum and the
+                            // total grow together, so they always cover the same frames.
+                            for (int i = 0; i < frame.FRAME.Count; i++)
                             {
-                                // Only the first frame of a subrecord decides whether it counts.
-                                // If FRAME[0] has OptionalF_DCCH, every frame in that subrecord is
-                                // added to the total.
-                                if (frame.FRAME[0].FRAME_FPC.OptionalF_DCCH != null)
+                                var fDcch = frame.FRAME[i].FRAME_FPC.OptionalF_DCCH;
+                                if (fDcch != null)
                                 {
-                                    totalFramesWithF_DCCH += frame.FRAME.Count;
-                                }
-
-                                for (int i = 0; i < frame.FRAME.Count; i++)
-                                {
-                                    // This tests FRAME[0] rather than FRAME[i], so the sum always
-                                    // includes the same subrecords that the total counted.
-                                    if (frame.FRAME[0].FRAME_FPC.OptionalF_DCCH != null)
-                                    {
-                                        setpoint += frame.FRAME[i].FRAME_FPC.OptionalF_DCCH.FPC_DCCH_CURR_SETPT;
-                                    }
+                                    setpoint += fDcch.FPC_DCCH_CURR_SETPT;
+                                    totalFramesWithF_DCCH++;
                                 }
                             }
                         }
                     }
 
                     // Example: one subrecord with setpoints 10, 12 and 14 gives a sum of 36 and a
-                    // count of 3, so Create receives 12.5. A zero count skips Create, so there is
-                    // no division by zero.
+                    // count of 3, so Create receives 12.5. If the first of those frames carried no
+                    // F_DCCH, the sum would be 26 and the count 2, so Create would receive 13.5.
+                    // A zero count skips Create, so there is no division by zero.
                     if (totalFramesWithF_DCCH > 0)
                         Create(msg.UtcTime, ((float)setpoint / (float)totalFramesWithF_DCCH) + 0.5f);
                 }
